Label sprites can show the wrong characters. All three label kinds (numbers, letters, mixed) share one "reshuffle pending" flag, so only the first kind used after a batch restart gets a fresh order. A kind that has never been shuffled reads an all-zero array and shows the same character on every sprite. Cloning a sprite also cancels a pending reshuffle. A batch longer than a character set, such as more than 10 number sprites, crashes. Each kind should get its own fresh, evenly random order once per batch, and long batches should never crash.

Today a sprite's character comes from one of three static permutations: sNumberIndexes, sLetterIndexes and sAlphaIndexes. The sprite's Id picks an entry. InitializeId counts Ids down within a batch, and when the counter reaches zero it sets sIsDoShuffle to true. InitializationHelper calls ShuffleIndexes, which rebuilds the array it was given only if that flag is set, and then clears it. So one flag serves three arrays. Its own comment admits that only the first label kind initialized after a reset gets a fresh order.

The worst case is a kind that has never been the first after a reset. Its array still holds the zeros it was created with. Take SpritesCreatedCount of 10. The first sprite is a letter with Id 9, which takes the flag and shuffles sLetterIndexes. The second is a number with Id 8. It finds the flag cleared, reads sNumberIndexes[8], gets 0 and shows "0". Every later number sprite in that batch also reads 0, and so does every number sprite in later batches where letters happen to come first. Even when a kind was shuffled once, it keeps that order for every batch in which it is not first, so the "fresh order per batch" the header promises does not hold.

Clone makes this worse. It sets sIsDoShuffle to false unconditionally, and its comment says so. Suppose the sprite that restarts the counter is a polygon. Polygons never reach InitializationHelper, so the flag is left pending. If that polygon is then cloned, the pending reshuffle disappears, and no label kind is reshuffled for the rest of the batch. A clone copies Id and Index and never calls InitializeNumber, InitializeLetter or InitializeAlpha, so it has no reason to touch shuffle state at all.

The third problem is bounds. InitializationHelper does indexes[Id] directly, and the comment says Id must be below count. Id runs from 0 to SpritesCreatedCount - 1. With SpritesCreatedCount of 12, the first number sprite gets Id 11, and indexes[11] on a 10-element array throws IndexOutOfRangeException. The letter and mixed kinds have the same limit at 26 and 62.

The shuffle itself is also weak. It makes a new Random() on each call. That generator is seeded from the clock, so two kinds shuffled in the same tick would get the same swap sequence. It then does 100 random swaps, which do not produce evenly likely orders. For the 62-element alpha array, 100 swaps hardly mix it.

For the fix, I could turn sIsDoShuffle into three booleans and set all three in InitializeId. That works, but it spreads the batch logic over four flags. The cleaner model is a batch number. InitializeId raises a static sBatch every time the counter restarts. Each permutation records the batch it was last shuffled for, in sNumberShuffledBatch, sLetterShuffledBatch and sAlphaShuffledBatch, all starting at -1. ShuffleIndexes takes that record by ref and rebuilds the array only when the record differs from sBatch, then stores sBatch. So each kind is shuffled exactly once per batch, the first time it is used, whatever order the kinds arrive in. A never-shuffled array can no longer be read, because -1 never equals a batch number. sBatch starts at 0, and the first non-clone construction raises it to 1 before any label is initialized.

With the batch number, Clone has nothing to clear. I drop its assignment and change its comment to say the permutations are left alone, so a reshuffle still due in the batch happens at the next label sprite. Clone still sets sIsCloning, so InitializeId neither takes an Id nor raises sBatch for a copy. The shuffle state is then untouched by cloning, which is what the existing sIsCloning comment already intends for the counter.

For bounds I wrap the Id with Id % count. Id is never negative, because the counter is decremented from a positive SpritesCreatedCount and stops at 0. With SpritesCreatedCount of 12 and numbers, Id 11 now reads indexes[1] instead of throwing, and Id 10 reads indexes[0]. Repeats within such a batch cannot be avoided, since ten digits cannot cover twelve sprites. The docstring on the arrays already limits the distinctness promise to batches no longer than the array. I extend it to say that longer batches wrap and repeat. For batches within the limit, Id % count equals Id, so the character chosen is unchanged.

InitializationHelper currently receives both the array and a literal count that always matches the label string: 10, 26 and 62. I derive count from label.Length instead, so the three callers cannot disagree with their strings. The parameter slot that held count now holds the ref batch record. These methods are private, and the only outside use of Shape goes through Create, Clone, Size, GetShape and Dispose, so no caller sees the signature change. The arrays stay sized 10, 26 and 62, which match the string lengths.

In ShuffleIndexes I keep the identity fill and replace the 100 swaps with a Fisher–Yates pass. Going down from count - 1 to 1, position i swaps with a random position from 0 to i. That gives every order about the same chance and always leaves a permutation of 0 to count - 1. For the generator I switch to TheGame.Random. The file already calls it with Next() for colours and shapes, so this is the same call used the same way. Because one long-lived generator now serves all kinds, two kinds shuffled in the same moment no longer repeat each other. I keep the modulo form, random.Next() % (i + 1), as in the rest of the file. With Next() ranging that widely, the modulo bias is negligible for these sizes. Once new Random() goes, System is still needed for ICloneable and IDisposable, so the using stays.

Other places must change to match. The header comment says the countdown "asks for a reshuffle each time it restarts", which becomes misleading, so I reword it to describe the batch number and the per-kind reshuffle. The sIsDoShuffle docstring goes with the field and is replaced by one for sBatch. The InitializeId example comment says the eleventh sprite "requests a reshuffle"; it should instead say it starts the next batch and gets Id 9 again. The InitializationHelper comment about Id having to be below count must describe the wrap.

One more worked example shows the change. With SpritesCreatedCount of 10, suppose the sequence is letter, number, number, then ten more sprites. Today the letter shuffles letters, and both numbers show "0" from the zero array. In the next batch, whichever kind comes first is shuffled and the others keep their old order or zeros. With the change, the letter shuffles letters in batch 1, and the first number shuffles numbers in batch 1, so Ids 8 and 7 pick two different digits. In batch 2, each kind is shuffled again the first time it appears.

A test should pin down several things. Interleaving kinds within one batch gives distinct characters per kind for Ids below the set size. A kind first used after another kind is never all zeros. Cloning a polygon that started a batch does not stop the next label sprite from reshuffling. A clone keeps its source's Index and text. A number sprite with Id 10 or 11 gets indexes[0] or indexes[1] instead of throwing. After any shuffle, each array contains every value from 0 to count - 1 exactly once.

@@ -2,7 +2,8 @@
  * Builds game sprites that show either a random character label or a filled outline shape, each
  * with a random colour. Create picks the content by shape kind. Label kinds take their character
  * from a static shuffled permutation indexed by the sprite's Id; a shared countdown hands out Ids
- * in batches and asks for a reshuffle each time it restarts. Clone copies an existing sprite
+ * in batches and starts a new batch number each time it restarts; each label kind reshuffles its
+ * own permutation the first time it is used in a batch. Clone copies an existing sprite
  * without using up an Id, and SetIncorrect draws a red cross over the sprite on a separate draw
  * node.
  */
@@ -24,11 +25,10 @@
         /// </summary>
         static int sCurrentShapeCount = 0;
         /// <summary>
-        /// Set when a new batch starts so the next label initialization rebuilds its permutation;
-        /// all three index arrays share it, so only the first label kind initialized after a reset
-        /// gets a fresh order.
-        /// </summary>
-        static bool sIsDoShuffle = false;
+        /// Number of the current Id batch, raised each time sCurrentShapeCount restarts. It starts at
+        /// zero, so the first sprite created raises it to one before any label is initialized.
+        /// </summary>
+        static int sBatch = 0;
         /// <summary>
         /// True only inside Clone, so the constructor leaves the Id counter untouched.
         /// </summary>
@@ -37,11 +37,21 @@
         /// <summary>
         /// One permutation per label kind, sized to its character set; a sprite's Id selects its
         /// entry, so Ids in one batch get distinct characters as long as the batch is no longer
-        /// than the array.
+        /// than the array. Longer batches wrap around and repeat characters.
         /// </summary>
         static int[] sNumberIndexes = new int[10];
         static int[] sLetterIndexes = new int[26];
         static int[] sAlphaIndexes = new int[62];
+
+        /// <summary>
+        /// The batch each permutation was last shuffled for. A kind reshuffles when this differs
+        /// from sBatch, so every kind gets a fresh order once per batch, independently of the
+        /// others. Minus one means never shuffled, so an array is never read before its first
+        /// shuffle.
+        /// </summary>
+        static int sNumberShuffledBatch = -1;
+        static int sLetterShuffledBatch = -1;
+        static int sAlphaShuffledBatch = -1;
 
         /// <summary>
         /// A value of one means a circle drawn from mRadius; larger values are the number of valid
@@ -117,9 +127,8 @@
             s.Size = Size;
             s.Id = Id;
             s.Index = Index;
-            // Clears any pending reshuffle, so a later label sprite reuses the current
-            // permutations.
-            sIsDoShuffle = false;
+            // The copied Id and Index keep the clone on the same character; the permutations are
+            // left alone, so a reshuffle still due in this batch happens at the next label sprite.
 
             // will re initialize shape shape
             if (mVertices != null && mVerticesCount > 1)
@@ -187,11 +196,11 @@
                 return;
 
             // Example: with SpritesCreatedCount 10, sprites get Ids 9, 8, ..., 0 in turn; the
-            // eleventh finds the counter at 0, resets it to 10, requests a reshuffle and gets 9
+            // eleventh finds the counter at 0, resets it to 10, starts the next batch and gets 9
             // again.
             if (sCurrentShapeCount <= 0)
             {
-                sIsDoShuffle = true;
+                sBatch++;
                 sCurrentShapeCount = TheGame.SpritesCreatedCount;
             }
 
@@ -255,8 +264,7 @@
         void InitializeNumber()
         {
             const string labels = "0123456789";
-            var indexes = sNumberIndexes;
-            InitializationHelper(indexes, 10, labels);
+            InitializationHelper(sNumberIndexes, ref sNumberShuffledBatch, labels);
         }
 
         void InitializeLetter(char letter)
@@ -267,25 +275,26 @@
         void InitializeLetter()
         {
             const string labels = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            var indexes = sLetterIndexes;
-            InitializationHelper(indexes, 26, labels);
+            InitializationHelper(sLetterIndexes, ref sLetterShuffledBatch, labels);
         }
 
         void InitializeAlpha()
         {
             const string labels = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890";
-            var indexes = sAlphaIndexes;
-            InitializationHelper(indexes, 62, labels);
-        }
-
-        void InitializationHelper(int[] indexes, int count, string label)
-        {
-            // Rebuilds the permutation only when a new batch has started; otherwise the previous
-            // order is reused.
-            ShuffleIndexes(indexes, count);
-            // Id must be below count because it indexes the permutation; the entry selects one
+            InitializationHelper(sAlphaIndexes, ref sAlphaShuffledBatch, labels);
+        }
+
+        void InitializationHelper(int[] indexes, ref int shuffledBatch, string label)
+        {
+            // The permutation covers every character of label, so its length is the count.
+            int count = label.Length;
+            // Each kind rebuilds its own permutation the first time it is used in a batch; later
+            // sprites of the same kind in that batch reuse the order.
+            ShuffleIndexes(indexes, count, ref shuffledBatch);
+            // Id runs from 0 to SpritesCreatedCount - 1; wrapping it by count keeps it inside the
+            // permutation when a batch is longer than the character set. The entry selects one
             // character of label by position.
-            int index = indexes[Id];
+            int index = indexes[Id % count];
             Index = index;
 
             mLabel = new CCLabel(label.Substring(index, 1), Settings.FontName_System, 64,
@@ -435,30 +444,29 @@
             draw.DrawCircle(new CCPoint(), radius, new CCColor4B(Color.R, Color.G, Color.B));
         }
 
-        void ShuffleIndexes(int[] indexes, int count)
-        {
-            if (sIsDoShuffle)
-            {
-                sIsDoShuffle = false;
-                // initialize indices
-                var random = new Random();
-                // Starts from the identity order 0 to count - 1.
-                for (int i = 0; i < count; ++i)
-                {
-                    indexes[i] = i;
-                }
-                // shuffle
-                int n = 100;
-                // Each of the 100 swaps exchanges two random positions, which may be the same one,
-                // so the array stays a permutation of 0 to count - 1.
-                while (n-- > 0)
-                {
-                    int x = random.Next() % count;
-                    int y = random.Next() % count;
-                    int t = indexes[x];
-                    indexes[x] = indexes[y];
-                    indexes[y] = t;
-                }
+        void ShuffleIndexes(int[] indexes, int count, ref int shuffledBatch)
+        {
+            // Already shuffled for this batch: keep the order so Ids stay distinct.
+            if (shuffledBatch == sBatch)
+                return;
+
+            shuffledBatch = sBatch;
+            // The game's shared generator, not a fresh clock-seeded one, so two kinds shuffled
+            // in the same instant do not get the same sequence of swaps.
+            var random = TheGame.Random;
+            // Starts from the identity order 0 to count - 1.
+            for (int i = 0; i < count; ++i)
+            {
+                indexes[i] = i;
+            }
+            // Fisher-Yates: position i swaps with a random position from 0 to i, so every order is
+            // about equally likely and the array stays a permutation of 0 to count - 1.
+            for (int i = count - 1; i > 0; --i)
+            {
+                int j = random.Next() % (i + 1);
+                int t = indexes[i];
+                indexes[i] = indexes[j];
+                indexes[j] = t;
             }
         }
 
